On the basic settings page, expanding a panel starts polling the device at once, even when communication has not been started yet or has already been stopped. A panel opened on an idle page therefore produces device traffic nobody asked for, and a later start of communication starts the same monitor again. Polling should only begin while communication is running. A panel that was opened earlier should begin polling when communication starts, and collapsing a panel should stop its polling at any time, as it does now. This applies to all six panels alike.

The page has six expandable panels, and each one has its own monitor. Two things decide whether a monitor should run: whether its panel is open, and whether the page as a whole is communicating. The present code honours the first everywhere but the second only in part. StartCommunication and StopCommunication act at the right moments, while the ExpandedChanged handlers act whenever a panel moves, whatever state the page is in.

The handlers show this plainly. Each looks at IsExpanded on its panel, calls Start on the monitor if that is true and Stop if it is not. Nothing else is consulted, and the comment above them says outright that none of them checks whether StartCommunication has run. So the gap is known in the code, merely written down and not closed.

Take the software limits panel as a first example. The page exists, StartCommunication has not run, and the user opens that panel. Under the present lines expandablePanelSWLimits_ExpandedChanged sees IsExpanded as true and calls Start on parameterMonitorComponentSWLimits immediately. When StartCommunication then runs, it finds the same panel expanded and calls Start on the same monitor a second time. With the new behaviour the expansion makes no Start call, and StartCommunication makes exactly one.

The second example is the other end of the lifetime. StopCommunication has run, and then expandablePanelMaxValues is opened. Today that calls Start on parameterMonitorComponentMaxValues, so the monitor polls although the page has been told to stop, and it goes on until the panel is collapsed or StopCommunication comes round again. Afterwards, the same expansion starts nothing, and the panel waits for the next StartCommunication.

The cause is that the page does not remember which side of StartCommunication and StopCommunication it is on. The handlers cannot ask the question because there is no answer stored. I add a private bool, panelCommunicationActive, next to DeviceMode. It is false on a fresh control, which is the correct reading, since a page just constructed has not been told to communicate.

The base class may well hold something similar, but I would have to check that, and building on it would tie this fix to a detail of another class. The two overrides are already here and are the points where the state changes, so a field written in those two methods is the smallest reliable source. It also keeps the meaning narrow: it concerns the panel monitors and claims nothing about the base monitor.

Where the field is written matters a little. In StartCommunication I set it to true after base.StartCommunication returns, so that if the base call throws, the page does not consider itself active. In StopCommunication I set it to false before base.StopCommunication, so that from the moment a stop is requested no expansion can start a monitor. If the base call throws there, the field is already false, and collapsing an open panel still stops its monitor.

I could put the extra condition into each of the six handlers and leave the rest alone. That works, but it repeats the same two-part rule six times and leaves six more unchecked Start calls in StartCommunication. The rule would be easy to forget when a seventh panel appears. I prefer one method, StartPanelMonitor, that takes a panel and its monitor and starts the monitor only when communication is active and the panel is expanded. Every panel start goes through it.

The handlers need the collapsing half as well, so a second method, SwitchPanelMonitor, calls StartPanelMonitor for an expanded panel and Stop for a collapsed one. Each handler shrinks to a single call naming its panel and its monitor. I keep all six handlers with their names and signatures, because the event wiring most likely refers to them by name and there is no reason to disturb it.

Stopping deliberately stays unconditional when a panel collapses. If the page is inactive, the monitor ought to be idle already and the Stop call is redundant, but that is the call the present handlers make in the same situation. Adding a condition there would gain nothing and could leave a monitor running if the field and the monitor ever disagreed. The asymmetry is intended: starting needs permission, stopping does not.

StopCommunication keeps its existing checks, beginning with the one on expandablePanelErrorstop. It has no need of the new rule, since stopping does not depend on whether communication is active. Routing it through the shared method would either need a third helper or send Stop to the monitors of collapsed panels too, which it does not do for the error stop panel now. I would rather not introduce that extra call, because how a monitor reacts to it before it is bound to a device still has to be checked.

In StartCommunication the six separate conditions become six calls to StartPanelMonitor in the same order: error stop, software limits, following error, default values, maximum values, positioning. Since the field is true by then, the only thing that decides is IsExpanded, exactly as before. If StartCommunication is called twice without a stop in between, expanded panels get Start twice, which is also what happens today, and I leave that alone.

For a page used in the ordinary order the result does not change. Opening a panel between StartCommunication and StopCommunication starts its monitor straight away, and closing it stops the monitor. The page is created through a plain new Axis_BasicSettings(), and that keeps working because the constructor takes nothing new. What a caller can notice is that a host which expands panels but never calls StartCommunication no longer gets values in them. A few comments need care too: the one above the handlers becomes false, while the file header and the remark on the monitors should mention the additional condition.

A test should pin down the order of events and not just single calls. For each panel I would expand before StartCommunication and expect no Start, then call StartCommunication and expect one. I would stop, expand another panel and expect no Start, then start again and expect both panels to poll. Collapsing should be checked on an active and an inactive page, with Stop reaching the monitor in both. Running this over all six pairs also guards against a handler naming the wrong monitor, which is the likeliest slip in this kind of rewrite.

@@ -5,7 +5,8 @@
  * components to the axis index and initializes the six monitors on the handler's device. It then
  * reads subindices 3 and 27 once, to decide whether the following-error panel is hidden and
  * whether the panels are enabled. StartCommunication, StopCommunication and the ExpandedChanged
- * handlers start and stop the monitors. The shared DeviceMode field is rewritten both by
+ * handlers start and stop the monitors; a panel expanded outside communication waits for the
+ * next StartCommunication. The shared DeviceMode field is rewritten both by
  * Initialize and by the mode notification, and mode 0 disables all six panels.
  */
 using Lanrovel.Gui.MotionControlBase;
@@ -31,6 +32,11 @@
         /// </summary>
         private ushort DeviceMode;
         /// <summary>
+        /// True between StartCommunication and StopCommunication. While it is false, no panel
+        /// monitor is started, whichever panels are expanded.
+        /// </summary>
+        private bool panelCommunicationActive;
+        /// <summary>
         /// Container passed to the monitor and value components when they are constructed. Dispose
         /// releases it.
         /// </summary>
@@ -38,7 +44,8 @@
         private Lanrovel.Gui.ParameterToolbox.LedControl ledControlSwLimitEnabled;
         /// <summary>
         /// One monitor per panel: the controls inside a panel all name that panel's monitor. Its
-        /// Start and Stop calls are gated on the panel's IsExpanded state.
+        /// Start and Stop calls are gated on the panel's IsExpanded state, and Start also requires
+        /// panelCommunicationActive.
         /// </summary>
         private Lanrovel.Gui.ParameterToolbox.ParameterMonitorComponent parameterMonitorComponentSWLimits;
         private Lanrovel.Gui.ParameterToolbox.ParameterMonitorComponent parameterMonitorComponentMaxValues;
@@ -173,29 +180,14 @@
 
             base.StartCommunication();
 
-            if (this.expandablePanelErrorstop.IsExpanded) {
-                this.parameterMonitorComponentErrorstop.Start();
-            }
-
-            if (this.expandablePanelSWLimits.IsExpanded) {
-                this.parameterMonitorComponentSWLimits.Start();
-            }
-
-            if (this.expandablePanelFollowingError.IsExpanded) {
-                this.parameterMonitorComponentFollowingError.Start();
-            }
-
-            if (this.pcDefaultValues.IsExpanded) {
-                this.parameterMonitorComponentDefaultValues.Start();
-            }
-
-            if (this.expandablePanelMaxValues.IsExpanded) {
-                this.parameterMonitorComponentMaxValues.Start();
-            }
-
-            if (this.expandablePanelPositioning.IsExpanded) {
-                this.parameterMonitorComponentPositioning.Start();
-            }
+            this.panelCommunicationActive = true;
+
+            this.StartPanelMonitor(this.expandablePanelErrorstop, this.parameterMonitorComponentErrorstop);
+            this.StartPanelMonitor(this.expandablePanelSWLimits, this.parameterMonitorComponentSWLimits);
+            this.StartPanelMonitor(this.expandablePanelFollowingError, this.parameterMonitorComponentFollowingError);
+            this.StartPanelMonitor(this.pcDefaultValues, this.parameterMonitorComponentDefaultValues);
+            this.StartPanelMonitor(this.expandablePanelMaxValues, this.parameterMonitorComponentMaxValues);
+            this.StartPanelMonitor(this.expandablePanelPositioning, this.parameterMonitorComponentPositioning);
         }
 
         /// <summary>
@@ -204,6 +196,9 @@
         /// </summary>
         public override void StopCommunication() {
 
+            // Cleared first, so a panel expanded from here on no longer starts its monitor.
+            this.panelCommunicationActive = false;
+
             base.StopCommunication();
 
             if (this.expandablePanelErrorstop.IsExpanded) {
@@ -232,60 +227,56 @@
         }
 
         /// <summary>
-        /// Expanding starts polling and collapsing stops it. The same pattern repeats for each
-        /// panel, and none of these handlers checks whether StartCommunication has run.
+        /// Expanding starts polling only while communication is active, and collapsing always stops
+        /// it. The same pattern repeats for each panel.
         /// </summary>
         private void expandablePanelErrorstop_ExpandedChanged(object sender, EventArgs e) {
 
-            if (this.expandablePanelErrorstop.IsExpanded) {
-                this.parameterMonitorComponentErrorstop.Start();
+            this.SwitchPanelMonitor(this.expandablePanelErrorstop, this.parameterMonitorComponentErrorstop);
+        }
+
+        private void expandablePanelSWLimits_ExpandedChanged(object sender, EventArgs e) {
+
+            this.SwitchPanelMonitor(this.expandablePanelSWLimits, this.parameterMonitorComponentSWLimits);
+        }
+
+        private void expandablePanelFollowingError_ExpandedChanged(object sender, EventArgs e) {
+
+            this.SwitchPanelMonitor(this.expandablePanelFollowingError, this.parameterMonitorComponentFollowingError);
+        }
+
+        private void pcDefaultValues_ExpandedChanged(object sender, EventArgs e) {
+
+            this.SwitchPanelMonitor(this.pcDefaultValues, this.parameterMonitorComponentDefaultValues);
+        }
+
+        private void expandablePanelMaxValues_ExpandedChanged(object sender, EventArgs e) {
+
+            this.SwitchPanelMonitor(this.expandablePanelMaxValues, this.parameterMonitorComponentMaxValues);
+        }
+
+        private void expandablePanelPositioning_ExpandedChanged(object sender, EventArgs e) {
+
+            this.SwitchPanelMonitor(this.expandablePanelPositioning, this.parameterMonitorComponentPositioning);
+        }
+
+        /// <summary>
+        /// The only place that starts a panel monitor: communication must be active and the panel
+        /// expanded.
+        /// </summary>
+        private void StartPanelMonitor(Lanrovel.GuiToolbox.ExpandablePanel panel, Lanrovel.Gui.ParameterToolbox.ParameterMonitorComponent monitor) {
+
+            if (this.panelCommunicationActive && panel.IsExpanded) {
+                monitor.Start();
+            }
+        }
+
+        private void SwitchPanelMonitor(Lanrovel.GuiToolbox.ExpandablePanel panel, Lanrovel.Gui.ParameterToolbox.ParameterMonitorComponent monitor) {
+
+            if (panel.IsExpanded) {
+                this.StartPanelMonitor(panel, monitor);
             } else {
-                this.parameterMonitorComponentErrorstop.Stop();
-            }
-        }
-
-        private void expandablePanelSWLimits_ExpandedChanged(object sender, EventArgs e) {
-
-            if (this.expandablePanelSWLimits.IsExpanded) {
-                this.parameterMonitorComponentSWLimits.Start();
-            } else {
-                this.parameterMonitorComponentSWLimits.Stop();
-            }
-        }
-
-        private void expandablePanelFollowingError_ExpandedChanged(object sender, EventArgs e) {
-
-            if (this.expandablePanelFollowingError.IsExpanded) {
-                this.parameterMonitorComponentFollowingError.Start();
-            } else {
-                this.parameterMonitorComponentFollowingError.Stop();
-            }
-        }
-
-        private void pcDefaultValues_ExpandedChanged(object sender, EventArgs e) {
-
-            if (this.pcDefaultValues.IsExpanded) {
-                this.parameterMonitorComponentDefaultValues.Start();
-            } else {
-                this.parameterMonitorComponentDefaultValues.Stop();
-            }
-        }
-
-        private void expandablePanelMaxValues_ExpandedChanged(object sender, EventArgs e) {
-
-            if (this.expandablePanelMaxValues.IsExpanded) {
-                this.parameterMonitorComponentMaxValues.Start();
-            } else {
-                this.parameterMonitorComponentMaxValues.Stop();
-            }
-        }
-
-        private void expandablePanelPositioning_ExpandedChanged(object sender, EventArgs e) {
-
-            if (this.expandablePanelPositioning.IsExpanded) {
-                this.parameterMonitorComponentPositioning.Start();
-            } else {
-                this.parameterMonitorComponentPositioning.Stop();
+                monitor.Stop();
             }
         }
 
